The batch profile unit rules leave too little in the log to explain a wrong unit. When the enumerated argument has no current entry, the error gives its Tag but not its raw value or the parameter whose Unit stays stale. BATCHP_CurrentMeanFlow_1_GlobalDep says nothing at all when argument 1 is neither 33004 nor 33122. The opening debug text is identical in three rules and mentions edit ranges that two of them never touch. Each unit rule should log its parameter, the deciding argument's Tag and value, and whether Unit was set or kept. Calculated attributes must stay as they are.

Four classes here decide a Unit: BATCHP_CurrentDripQuantity_1_GlobalDep, BATCHP_CurrentMeanFlow_1_GlobalDep, BATCHP_CurrentBatchSum_1_GlobalDep and BATCHP_BatchQuantity_2_GlobalDep. They share one step: take an enumerated argument, call GetCurrentItem, and copy the entry's Description into dataObject.Unit. If the entry is null, Unit keeps whatever it held before and an error is logged. That is a sensible fallback, but it means a stale unit can sit beside a fresh number, and the log is the only place where that can be noticed.

The error as it stands is "Current item is null! DataObject: " plus the argument's Tag. It names the source of the trouble but not the parameter that is left with an old unit. It also omits the raw value, which is the first thing I would want: a null entry presumably means the value matches nothing in the enumeration's list, so the number tells me which entry to look for. The logger probably records the sender as well, since this is passed along, but the text should not depend on that.

The worst gap is in BATCHP_CurrentMeanFlow_1_GlobalDep. Its switch handles 33004 and 33122 and has no default, so any other value of argument 1 falls through in silence. Unit stays as it was, Unit and Default are still checked, and nothing records that neither rule applied. The effect is the same as a null entry, yet only the null entry is reported. This class also has no opening debug message, unlike the other three.

The opening message those three share is "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange". It names no parameter, so three different rules produce the same text. It is also wrong for the drip quantity and batch sum rules, which go on to check Unit and Default and set no range. Only BATCHP_BatchQuantity_2_GlobalDep follows its unit step with an edit range. I want the text to name the parameter and the attributes that are really checked: Unit and Default for the _1 rules, and Unit, Range and Default for the batch quantity. The form "Parameter: X start ... Dependency: ..." reads naturally for that.

The simplest approach would be to write longer strings at each call. But with four null-entry errors, one unmatched-value error and five places where a unit is set, the same concatenation of name, Tag and value would appear ten times, and the wording would soon drift. I prefer a small internal static class, BatchProfileUnitLog, that only builds text. UnitSet describes a unit that was set, UnitKept describes one that was not, and both use one private method for the Tag and value. The calls to Log stay in the rules, so this is still the sender and the level is still chosen where the situation is known.

I considered moving the whole unit step into a shared method, since the four copies are nearly alike. That would touch the order of assignments and checks and mix a restructuring into a diagnostics change. Keeping the calculation in place makes it easy to see that only messages differ.

Take the drip quantity rule with an argument whose Tag is T1 and whose value is 1100, with no matching entry. Today the log says "Current item is null! DataObject: T1". Afterwards it says "Current item is null! DataObject: T1, Value: 1100. Parameter: BATCHP_CurrentDripQuantity_1 keeps its previous Unit". I keep the beginning unchanged on purpose, so a search for the old text still finds the message. If the entry does exist, today nothing follows the opening message; afterwards a debug line reads "Parameter: BATCHP_CurrentDripQuantity_1 sets Unit from DataObject: T1, Value: 1100".

Now take the mean flow rule with argument 1 tagged T2 and holding 33003. Today no unit message appears. Afterwards there is an error: "No unit rule applies! DataObject: T2, Value: 33003. Parameter: BATCHP_CurrentMeanFlow_1 keeps its previous Unit". With 33004 the blank localized unit is assigned exactly as before, and a debug line reports argument 1 as the reason. With 33122 the unit comes from argument 2, so the messages in that case describe argument 2, not argument 1.

I log the unmatched value as an error, not at debug level. The outcome is the same as for a null entry, a Unit that may no longer fit, and that is already an error here. If some device legitimately reports a third value, the message will repeat on every calculation; whether such a value exists still has to be checked against the device description.

I log the raw value and not the unit's own text. Unit accepts a LocalizedString, and how that type renders as a plain string is something I would rather not rely on inside a log call. The number does not change with the language. Each Value is read only after CheckArgument has been called for that argument, so the order of checking and reading is respected.

The rule classes keep their names and their DoCalculate signatures. That matters because they are attached to parameters through typeof in DependencyAttribute declarations, as BATCHP_BatchInputSelector_2_GlobalDep is. The new class is internal and not a dependency, so the introductory comment claiming that each class is an AttributeDependency needs correcting. The comments about the missing default and about logging only the Tag also stop being true and have to be reworded.

A test should pin down the texts of UnitSet and UnitKept for a known Tag and value. For the mean flow rule it should run argument 1 through 33004, 33122 with an entry, 33122 without one, and 33003. It should confirm one error in each of the last two cases, with Unit unchanged, and none in the first two. It should also confirm that the Unit and Default checks still happen in all four.

@@ -1,6 +1,7 @@
 /*
- * Each class is an AttributeDependency whose DoCalculate sets attributes on its own DataObject
- * from the values in _arguments. Every class first reads _arguments[0] as a U32 object and
+ * BatchProfileUnitLog builds the log texts of the unit rules. Each public class is an
+ * AttributeDependency whose DoCalculate sets attributes on its own DataObject from the values
+ * in _arguments. It first reads _arguments[0] as a U32 object and
  * compares it with a threshold: 1 for the _1 classes and 2 for the _2 classes. Below the threshold
  * the object is only marked not applicable. At or above it, depending on the class, the code locks
  * writing when the parameter is offline, copies a unit from an enumerated argument's current
@@ -20,6 +21,40 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Builds the log texts of the unit rules, so that each one names the parameter, the argument
+    /// that decides its Unit and the raw value of that argument.
+    /// </summary>
+    internal static class BatchProfileUnitLog
+    {
+        /// <summary>
+        /// Text for a parameter whose Unit was set because of the given argument.
+        /// </summary>
+        public static string UnitSet(string parameter, EDDEnumerated16DataObject argument)
+        {
+            return "Parameter: " + parameter + " sets Unit from " + Describe(argument);
+        }
+
+        /// <summary>
+        /// Text for a parameter whose Unit could not be derived from the given argument.
+        /// </summary>
+        public static string UnitKept(string parameter, EDDEnumerated16DataObject argument)
+        {
+            return Describe(argument) + ". Parameter: " + parameter + " keeps its previous Unit";
+        }
+
+        /// <summary>
+        /// Tag and raw value of the argument. Call it only after calcInfo.CheckArgument.
+        /// </summary>
+        private static string Describe(EDDEnumerated16DataObject argument)
+        {
+            return "DataObject: " + (((DataObjectBase)argument).Tag) + ", Value: " + argument.Value;
+        }
+    }
+}
+
+namespace ZenbeFen.Components.BrinoLin.DeviceModel
+{
+    /// <summary>
     /// Applies its float object once argument 0 reaches 1 and takes Unit from the current entry of
     /// enumerated argument 1.
     /// </summary>
@@ -45,19 +80,20 @@
                 {
                     dataObject.IsDeviceWritable = false;
                 }
-                Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+                Log.Debug(this, "Parameter: BATCHP_CurrentDripQuantity_1 start Unit Dependency: checks Unit and Default");
                 calcInfo.CheckArgument(enumerated16DataObject1);
                 var currentItem = enumerated16DataObject1.GetCurrentItem();
                 // GetCurrentItem can return null. In that case Unit keeps its previous value, an
-                // error naming the argument's Tag is logged, and the CheckAttribute calls below
-                // still run.
+                // error naming this parameter and the argument's Tag and Value is logged, and the
+                // CheckAttribute calls below still run.
                 if (currentItem != null)
                 {
                     dataObject.Unit = ((EnumListItem)currentItem).Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + (((DataObjectBase)enumerated16DataObject1).Tag));
+                    Log.Debug(this, BatchProfileUnitLog.UnitSet("BATCHP_CurrentDripQuantity_1", enumerated16DataObject1));
+                }
+                else
+                {
+                    Log.Error(this, "Current item is null! " + BatchProfileUnitLog.UnitKept("BATCHP_CurrentDripQuantity_1", enumerated16DataObject1));
                 }
                 // These calls run after the Unit assignment whether or not that assignment
                 // happened.
@@ -255,10 +291,11 @@
                 {
                     dataObject.IsDeviceWritable = false;
                 }
+                Log.Debug(this, "Parameter: BATCHP_CurrentMeanFlow_1 start Unit Dependency: checks Unit and Default");
                 calcInfo.CheckArgument(enumerated16DataObject1);
                 ushort index = enumerated16DataObject1.Value;
-                // The switch has no default case. Values other than 33004 and 33122 leave Unit at
-                // its previous value, yet Unit and Default are still checked.
+                // Values other than 33004 and 33122 leave Unit at its previous value and log an
+                // error, yet Unit and Default are still checked.
                 switch (index)
                 {
                     case 33004:
@@ -266,6 +303,7 @@
                         // DeviceModelResources and NoUnit among its arguments, instead of a list
                         // entry's description.
                         dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c4def0e7-cfaf-d2d6-b7d2-c6196a88847a", " ", "UNIT", new object[0]);
+                        Log.Debug(this, BatchProfileUnitLog.UnitSet("BATCHP_CurrentMeanFlow_1", enumerated16DataObject1));
                         break;
                     case 33122:
                         // Argument 2 is checked only inside this case, just before its current
@@ -275,14 +313,18 @@
                         if (currentItem != null)
                         {
                             dataObject.Unit = ((EnumListItem)currentItem).Description;
+                            Log.Debug(this, BatchProfileUnitLog.UnitSet("BATCHP_CurrentMeanFlow_1", enumerated16DataObject2));
                         }
                         else
                         {
                             // As in the other unit rules, a null entry leaves Unit unchanged and
-                            // only logs the Tag.
-                            Log.Error(this, "Current item is null! DataObject: " + (((DataObjectBase)enumerated16DataObject2).Tag));
+                            // only logs an error, here about argument 2.
+                            Log.Error(this, "Current item is null! " + BatchProfileUnitLog.UnitKept("BATCHP_CurrentMeanFlow_1", enumerated16DataObject2));
                         }
                         break;
+                    default:
+                        Log.Error(this, "No unit rule applies! " + BatchProfileUnitLog.UnitKept("BATCHP_CurrentMeanFlow_1", enumerated16DataObject1));
+                        break;
                 }
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Default");
@@ -316,16 +358,17 @@
                 {
                     dataObject.IsDeviceWritable = false;
                 }
-                Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+                Log.Debug(this, "Parameter: BATCHP_CurrentBatchSum_1 start Unit Dependency: checks Unit and Default");
                 calcInfo.CheckArgument(enumerated16DataObject1);
                 var currentItem = enumerated16DataObject1.GetCurrentItem();
                 if (currentItem != null)
                 {
                     dataObject.Unit = ((EnumListItem)currentItem).Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + (((DataObjectBase)enumerated16DataObject1).Tag));
+                    Log.Debug(this, BatchProfileUnitLog.UnitSet("BATCHP_CurrentBatchSum_1", enumerated16DataObject1));
+                }
+                else
+                {
+                    Log.Error(this, "Current item is null! " + BatchProfileUnitLog.UnitKept("BATCHP_CurrentBatchSum_1", enumerated16DataObject1));
                 }
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Default");
@@ -414,16 +457,17 @@
             if (y.Value >= 2U)
             {
                 dataObject.IsNotApplicable = false;
-                Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+                Log.Debug(this, "Parameter: BATCHP_BatchQuantity_2 start Unit Dependency: checks Unit, Range and Default");
                 calcInfo.CheckArgument(enumerated16DataObject2);
                 var currentItem = enumerated16DataObject2.GetCurrentItem();
                 if (currentItem != null)
                 {
                     dataObject.Unit = ((EnumListItem)currentItem).Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + (((DataObjectBase)enumerated16DataObject2).Tag));
+                    Log.Debug(this, BatchProfileUnitLog.UnitSet("BATCHP_BatchQuantity_2", enumerated16DataObject2));
+                }
+                else
+                {
+                    Log.Error(this, "Current item is null! " + BatchProfileUnitLog.UnitKept("BATCHP_BatchQuantity_2", enumerated16DataObject2));
                 }
                 // The edit range is widened to plus or minus 3e+38, just under the float maximum
                 // of about 3.4e+38, before Range is checked along with Unit and Default.
